The lookup of where a line crosses a host's two main faces treats those faces as endless planes. A duct that runs past the end of a short wall therefore gets crossing points as if it went through the wall, and a caller cannot ask for anything stricter. Let callers of both forms say how far outside the real extent of a face a crossing may lie, and leave out crossings farther away. A spot where the host is already cut must still count as inside. Callers that do not ask for the limit must get the same results as today.

Both forms of FindIntersectionDataByPlanes promise crossings with the host's main faces, and the summary says openly that the faces are taken as unbounded planes. The loop bears that out: for each main face it asks IntersectionUtils.CurvePlaneIntersection for a point on the plane from FaceUtils.GetPlane, and the only condition for keeping the point is that it is not null. Nothing compares the point with the face itself, so a line that passes well beside a wall can yield the same kind of answer as one that goes through it.

The unbounded reading has its uses, so I do not want to change it for everyone. Callers in the pair code use both forms, for the change checks, the dampers and the pair itself, and some of them probably rely on getting two points even when the axis lies slightly off the host. I therefore make the limit an optional last parameter, faceMargin, whose default is positive infinity. Existing calls with four arguments still compile, and the helper returns true at once for that default, so no bounding box is even read for them. Because the compiled signature changes, the calling projects have to be rebuilt together with this library.

A margin suits this better than a plain yes or no. The line is an axis, while the thing it stands for has a width: a duct whose axis passes just beyond the wall's end can still clip the wall with its side. A caller can pass the half size as the margin and keep those cases, or pass zero to demand that the axis itself lands within the extent. The value is in the same length units as the points.

The obvious way to test the point against the face would be Face.Project, which gives null when the nearest point is off the face. I decide against it because of holes. Once an opening is cut, the axis of its duct passes through the hole, so the crossing is not on the face any more, and a strict test would drop exactly the pairs that already have an opening. Instead I measure the point along XVector and YVector from the face's Origin and compare with the face's GetBoundingBox in those same parameters. A hole in the middle does not change that rectangle.

The price is that the rectangle is generous. On an L-shaped floor a crossing in the missing corner still counts as inside, and so does one near an edge that is not parallel to the face's axes. I accept that, since the option is there to discard crossings that are clearly off the host, and the summary of the helper states what the extent means. A tolerance of 1e-9 on each bound keeps a crossing exactly on the edge from being lost to rounding at a margin of zero.

Take a face whose parameters run from 0 to 20 in U and 0 to 10 in V, and a crossing at U 23, V 4. Today the point is not null, so it goes into the lists. With the default it still does. With a margin of 0 or 0.5 the U value exceeds the upper bound and the crossing is left out, while with a margin of 4 the bound is 24 and it stays.

Each face is judged separately, so a slanted line near an edge can keep one crossing and lose the other. If it leaves one face 0.2 inside the edge and the other 0.3 outside, a margin of 0 yields one point and a margin of 0.5 yields two. Callers that pass a limit must be ready for fewer than two points, and I say so in the summary. A face and its point are dropped together, because the test stands before the tuple is added, so the two lists still pair up.

Tests should pin down that a call without the argument returns both crossings for a line beside the wall, that a margin of 0 returns none for it, and that a margin larger than the gap brings them back. One more should run a line through the middle of an existing opening at margin 0 and expect both crossings, and one should check the slanted line that keeps a single face and point. These need a real host in a model, since the faces come from its geometry.

@@ -17,19 +17,24 @@
     {
         /// <summary>
         /// Where the line crosses the planes of the host's two main faces (a wall's sides, a
-        /// floor's or roof's top and bottom), the faces taken as unbounded planes; the points in
-        /// order along the line.
+        /// floor's or roof's top and bottom); the points in order along the line. The faces are
+        /// taken as unbounded planes unless a face margin is given: then a crossing farther than
+        /// that outside its face's extent is left out. Each face is judged by itself, so a slanted
+        /// line near an edge may keep only one of its two points.
         /// </summary>
-        public static void FindIntersectionDataByPlanes(UIApplication uiApp, Element host, Line line, ref List<XYZ> intersectionPoints)
+        public static void FindIntersectionDataByPlanes(UIApplication uiApp, Element host, Line line, ref List<XYZ> intersectionPoints,
+            double faceMargin = double.PositiveInfinity)
         {
             var faces = new List<Face>();
-            FindIntersectionDataByPlanes(host, ref faces, line, ref intersectionPoints);
+            FindIntersectionDataByPlanes(host, ref faces, line, ref intersectionPoints, faceMargin);
         }
 
         /// <summary>
-        /// As the other form; the faces crossed are handed back too, in the order of the points.
+        /// As the other form, with the same face margin; the faces crossed are handed back too, in
+        /// the order of the points.
         /// </summary>
-        public static void FindIntersectionDataByPlanes(Element host, ref List<Face> intersectingFaces, Line line, ref List<XYZ> intersectionPoints)
+        public static void FindIntersectionDataByPlanes(Element host, ref List<Face> intersectingFaces, Line line, ref List<XYZ> intersectionPoints,
+            double faceMargin = double.PositiveInfinity)
         {
             var crossings = new List<Tuple<double, Face, XYZ>>();
             if (host != null && line != null)
@@ -37,7 +42,7 @@
                 foreach (PlanarFace face in GetMainFaces(host))
                 {
                     XYZ point = IntersectionUtils.CurvePlaneIntersection(line, FaceUtils.GetPlane(face), false);
-                    if (point != null)
+                    if (point != null && IsWithinExtent(face, point, faceMargin))
                         crossings.Add(Tuple.Create((point - line.GetEndPoint(0)).DotProduct(line.Direction), (Face)face, point));
                 }
             }
@@ -135,6 +140,26 @@
                 .Where(f => f != null).ToList();
         }
 
+        /// <summary>
+        /// True when the point, lying in the face's plane, is no farther than the margin outside
+        /// the face's extent: the rectangle around its outline along its own axes. Holes count as
+        /// inside, so an opening already cut does not hide its own crossing.
+        /// </summary>
+        private static bool IsWithinExtent(PlanarFace face, XYZ point, double margin)
+        {
+            if (double.IsPositiveInfinity(margin))
+                return true;
+            BoundingBoxUV extent = face.GetBoundingBox();
+            XYZ offset = point - face.Origin;
+            return IsBetween(offset.DotProduct(face.XVector), extent.Min.U, extent.Max.U, margin)
+                && IsBetween(offset.DotProduct(face.YVector), extent.Min.V, extent.Max.V, margin);
+        }
+
+        private static bool IsBetween(double value, double min, double max, double margin)
+        {
+            return value >= min - margin - 1e-9 && value <= max + margin + 1e-9;
+        }
+
         private static XYZ PointOn(Face face)
         {
             return face is PlanarFace planar ? planar.Origin : face?.Evaluate(new UV());
